Building the gacha rate table's item and ability lists reallocates and copies their storage repeatedly as entries arrive, although the response already says how many there are. Each list should be allocated once at the right size, with contents, order and empty-list behaviour unchanged.

Both constructors create their list with no capacity and then walk the response collection to fill it. A List created that way starts on an empty backing array, moves to four slots on the first insertion and doubles whenever it runs out, copying the existing references each time. The number of entries is known before the loop starts, so all of that intermediate work is avoidable garbage, produced just as the rate popup is being prepared.

With 20 items, the present code allocates backing arrays of 4, 8, 16 and 32 slots, copies 28 references along the way and keeps 12 unused slots for as long as the list lives. With the count passed in, there is one array of 20 slots, no copying and no slack. With 3 abilities the gain is only one spare slot, so the benefit grows with the length of the response. It is a modest saving, but it costs almost nothing in clarity.

I take the count through LINQ's Count() because it works whether the response exposes an array or a List, and for either it reads the stored size instead of walking the elements. The response type is probably one of those two; a lazily produced sequence would be enumerated twice, which still has to be checked. Replacing the loop with Select and ToList is shorter, but it brings in a delegate and an iterator and may not presize on every runtime, so I keep the explicit loop.

The null case needs care, since the count is now read ahead of the existing null check. A null collection gives a count of 0, and a List with capacity 0 is the same empty, non-null list as today. Callers iterate items and abilities with foreach, so they notice nothing. A test should pin down that a null collection yields an empty list and that several entries come out complete and in response order; checking that Capacity equals the entry count would guard the sizing itself.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using GameEnum;
     using Dalnomex.Api;
 
@@ -222,7 +223,10 @@
 
         public GachaAppearanceItemRateInfo(GachaAppearanceRateAppearanceRateItemResponseData dto)
         {
-            items = new List<GachaAppearanceItemInfo>();
+            // The entry count is known up front, so the list is allocated once at its final size
+            // instead of regrowing while it is filled. A null array counts as 0.
+            var count = dto.items != null ? dto.items.Count() : 0;
+            items = new List<GachaAppearanceItemInfo>(count);
             if (dto.items != null)
             {
                 foreach (var info in dto.items)
@@ -291,7 +295,9 @@
 
         public GachaAppearanceAbilityRateInfo(GachaAppearanceRateAppearanceRateAbilityResponseData dto)
         {
-            abilities = new List<GachaAppearanceAbilityInfo>();
+            // Allocated once at its final size, as for the item list; a null array counts as 0.
+            var count = dto.abilities != null ? dto.abilities.Count() : 0;
+            abilities = new List<GachaAppearanceAbilityInfo>(count);
             if (dto.abilities != null)
             {
                 foreach (var info in dto.abilities)
